The gateway tests follow the routing table only along its easiest path. One record goes into slot 0 of a fresh table, so nothing shows whether a shorter record clears out a longer one, or whether two records stay apart. The offline test checks that the calls fail, but not that the device keeps its mode and record. Among the record fields, the border between mask and IP address, the slave id letters I and S, and the device's own masters taking precedence for MX100 are unchecked. Please cover these cases and keep every existing check.

The routing table is a small piece of device memory that gets rewritten over the life of a gateway, and the present test only sees its first moment. It compares the 16 bytes from register 0x0501 with a 12-character record plus four NULs, then reads slot 0 back and expects the same 12 characters. That is a good check of the layout, but it starts from a table nobody has written to, so it cannot tell real padding from memory that simply happens to be zero.

The weakness shows as soon as a second, shorter record goes into the same slot. Take "40;0;1F6;I;N" followed by "1;0;1F6;I;N", which is 11 characters. If the write pads to the full 16 bytes, the table holds the 11 characters and five NULs, and reading gives the short record. If it only sends the characters it has, the last N of the longer record survives at position 11 and the reading gives "1;0;1F6;I;NN". The present test passes in both worlds, because its memory is probably still zero behind the record; the new one passes only in the first.

I want that case to check the bytes as well as the text. The text alone could be right because the reader stops early, while the device itself, which is what really routes by this table, would still see leftovers. Comparing the eight registers with the short record plus five NULs pins down what the device gets, and the reading pins down what the caller gets.

The second gap is the slot number. Every call in these lines passes 0, so an implementation that ignored the number altogether would go unnoticed. Writing the long record to slot 0 and the short one to slot 1, then reading both, catches that: with the number ignored, slot 0 would return "1;0;1F6;I;N" instead of "40;0;1F6;I;N". I then write slot 0 once more and read slot 1 again, so that a write spilling past its own record is caught in that direction too.

I could also assert the exact register at which the second record starts. With 16 bytes per record and eight registers for them, 0x0509 is the natural guess, but these lines state only where the first record lies. I prefer to check the first record's bytes at the address already given and leave the second to the round trip. That proves the separation without turning a guess about the spacing into a requirement. I do assume that the table has room for at least two records, which is very likely for something called a table.

The offline test has a different hole. It turns the device off right after the reading and expects DeviceOfflineException from all three calls. The exception is only half of what a caller relies on; the other half is that the failed call has not changed anything. To make that visible there has to be a known state first, so I set mode 2 and write the long record while the device is still reachable, and only then set IsOffline.

For the comparison to mean anything, the failing writes must carry different values from the ones already stored. The mode call already tries 1, which differs from 2. The record call, however, sends "40;0;1F6;I;N", the same text I now store beforehand, so a write that slipped through would leave identical bytes. I let it send the shorter record instead. After the three failures, register 0x0500 must still hold 2 and the record bytes must still be the long one with its four NULs. The three exception checks remain as they are in kind and number, and the comment about when the device goes offline has to mention the preceding writes.

For the interface field, the present examples sit far from the border: "40" is 64 and the eight-digit address is huge. The rule is that a number below 0x100 is a mask, so a comparison that is off by one would pass. "FF" is 255 and must be a RouteMask; "100" is 256 and must be a RouteIpAddress. Both should keep their text as given, the way the neighbouring examples do. The comment speaks of "a larger one", which leaves 0x100 itself undecided, so I reword it to say that from 0x100 on a number is an address.

Slave ids have a similar blind spot. The comment names I, S and G as letters, but only G is tried as one. The gateway record used throughout contains an I, so leaving that letter out is odd. I check I and S in the same form as G. I also check "F", because it is a letter to the eye but a hex digit by the rule, and the rule puts hex digits first; it should therefore be a RouteSlaveIdDigitValue with the value "F".

The last case concerns where the incoming mask comes from. With three Ethernet folders on the device the result is 7 for MX200, and only the missing UART master sends the lookup to the properties. Asking for the Ethernet route under the name MX100 should give 7 as well, since the device's own masters decide before any property does. Should the name be consulted first, this case would probably give something else, and the MX200 line alone would not reveal it.

I considered turning the field checks into parameterised tests, but the existing style explains each example with a comment beside it, and moving them would reshuffle checks that are fine today. Keeping the new examples next to their siblings reads better. Only the table cases become tests of their own, because they need a fresh device and a sequence of writes. The short record is used in three tests, so it gets one shared name, with its purpose explained once.

Nothing here touches production code, and no new import is needed: Encoding, Task and the exception type are already in use. What I cannot settle by reading is whether the service really meets each expectation; the border at 0x100 and the clearing of old characters are inferred from the stated rules and still have to be confirmed by running the tests. If one fails, I would treat it first as a finding about the service, not as a reason to soften the check.

@@ -12,6 +12,10 @@
 {
     public class GatewayTests
     {
+        // 11 characters, one fewer than "40;0;1F6;I;N", so that anything left over from the
+        // longer record shows up.
+        private const string ShorterRecord = "1;0;1F6;I;N";
+
         [Fact]
         public async Task SetsTheModeAndWritesAndReadsARoutingRecord()
         {
@@ -35,25 +39,73 @@
         }
 
         [Fact]
+        public async Task AShorterRecordLeavesNothingOfTheLongerOne()
+        {
+            var communication = TestDevices.Demo();
+            await TestDevices.ReadAsync(communication, "demo");
+            var gateway = communication.GetService<IUniversalGatewayService>();
+
+            await gateway.WriteRoutingTableRecord("40;0;1F6;I;N", 0);
+            await gateway.WriteRoutingTableRecord(ShorterRecord, 0);
+
+            // 11 characters and five NULs: the last N of the longer record must be overwritten.
+            Assert.Equal(ShorterRecord + "\0\0\0\0\0",
+                Encoding.ASCII.GetString(communication.StandIn.GetBytes(0x0501, 8)));
+            Assert.Equal(ShorterRecord, await gateway.ReadRoutingTableRecord(0));
+        }
+
+        [Fact]
+        public async Task TwoRecordsAreKeptApart()
+        {
+            var communication = TestDevices.Demo();
+            await TestDevices.ReadAsync(communication, "demo");
+            var gateway = communication.GetService<IUniversalGatewayService>();
+
+            await gateway.WriteRoutingTableRecord("40;0;1F6;I;N", 0);
+            await gateway.WriteRoutingTableRecord(ShorterRecord, 1);
+
+            // Writing the second record leaves all 16 bytes of the first as they were.
+            Assert.Equal("40;0;1F6;I;N\0\0\0\0",
+                Encoding.ASCII.GetString(communication.StandIn.GetBytes(0x0501, 8)));
+            Assert.Equal("40;0;1F6;I;N", await gateway.ReadRoutingTableRecord(0));
+            Assert.Equal(ShorterRecord, await gateway.ReadRoutingTableRecord(1));
+
+            // Writing the first record again does not spill into the second.
+            await gateway.WriteRoutingTableRecord("40;0;1F6;I;N", 0);
+            Assert.Equal(ShorterRecord, await gateway.ReadRoutingTableRecord(1));
+        }
+
+        [Fact]
         public async Task ALostDeviceEndsInDeviceOffline()
         {
             var communication = TestDevices.Demo();
             await TestDevices.ReadAsync(communication, "demo");
             var gateway = communication.GetService<IUniversalGatewayService>();
-            // The device goes offline only after the reading, so each gateway call, whether write
-            // or read, must end in DeviceOfflineException.
+            await gateway.SetMasterConfiguration(2);
+            await gateway.WriteRoutingTableRecord("40;0;1F6;I;N", 0);
+            // The device goes offline only after the reading and these two writes, so each gateway
+            // call that follows, whether write or read, must end in DeviceOfflineException.
             communication.StandIn.IsOffline = true;
 
             await Assert.ThrowsAsync<DeviceOfflineException>(() => gateway.SetMasterConfiguration(1));
-            await Assert.ThrowsAsync<DeviceOfflineException>(() => gateway.WriteRoutingTableRecord("40;0;1F6;I;N", 0));
+            await Assert.ThrowsAsync<DeviceOfflineException>(() => gateway.WriteRoutingTableRecord(ShorterRecord, 0));
             await Assert.ThrowsAsync<DeviceOfflineException>(() => gateway.ReadRoutingTableRecord(0));
+
+            // The failed writes carried other values; the device keeps the mode and the record.
+            Assert.Equal(2, communication.StandIn.Registers[0x0500]);
+            Assert.Equal("40;0;1F6;I;N\0\0\0\0",
+                Encoding.ASCII.GetString(communication.StandIn.GetBytes(0x0501, 8)));
         }
 
         [Fact]
         public void RecordFieldsAreSortedByTheirForm()
         {
-            // Interface: a hex number below 0x100 is a mask, a larger one or a dotted address an IP.
+            // Interface: a hex number below 0x100 is a mask, one from 0x100 on or a dotted address
+            // an IP.
             Assert.Equal("40", Assert.IsType<RouteMask>(RouteInterfaceFactory.Create("40")).Value);
+            // Both sides of the border: FF is the last mask, 100 the first IP address.
+            Assert.Equal("FF", Assert.IsType<RouteMask>(RouteInterfaceFactory.Create("FF")).Value);
+            Assert.Equal("100", Assert.IsType<RouteIpAddress>(RouteInterfaceFactory.Create("100")).Value);
             // C0A80001 is a hex number far above 0xFF, so it is an IP address and is kept as
             // given; "40" is 0x40 = 64, below 0x100, so it is a mask.
             Assert.Equal("C0A80001", Assert.IsType<RouteIpAddress>(RouteInterfaceFactory.Create("C0A80001")).Value);
@@ -67,6 +119,10 @@
 
             // Slave id: hex digits first, then the letters I, S and G; anything else is 0.
             Assert.Equal("0A", Assert.IsType<RouteSlaveIdDigitValue>(RouteSlaveIdFactory.Create("0A")).Value);
+            // F is a letter but also a hex digit, and hex digits come first.
+            Assert.Equal("F", Assert.IsType<RouteSlaveIdDigitValue>(RouteSlaveIdFactory.Create("F")).Value);
+            Assert.Equal("I", Assert.IsType<RouteSlaveIdLetterValue>(RouteSlaveIdFactory.Create("I")).Value);
+            Assert.Equal("S", Assert.IsType<RouteSlaveIdLetterValue>(RouteSlaveIdFactory.Create("S")).Value);
             Assert.Equal("G", Assert.IsType<RouteSlaveIdLetterValue>(RouteSlaveIdFactory.Create("G")).Value);
             // X is neither a hex digit nor one of I, S or G, so it becomes the digit value "0".
             Assert.Equal("0", Assert.IsType<RouteSlaveIdDigitValue>(RouteSlaveIdFactory.Create("X")).Value);
@@ -93,6 +149,8 @@
 
             // Three Ethernet folders (kinds 0x1000 and twice 0x1100) set three bits: 0b111 = 7.
             Assert.Equal(7, RouteInterfaceInFactory.Create(gateway, "MX200", typeof(EthernetMasterRoute)));
+            // The device's own masters come before the properties, so the name makes no difference.
+            Assert.Equal(7, RouteInterfaceInFactory.Create(gateway, "MX100", typeof(EthernetMasterRoute)));
             // The device has no UART master, so the value comes from the properties for MX200.
             Assert.Equal(0x40, RouteInterfaceInFactory.Create(gateway, "MX200", typeof(UARTMasterRoute)));
             // The properties give MX100 no UART mask, so the result is 0.
